An object registered with the culling camera while the camera is already active is recorded but stays under its old parent, on its old layer, until somebody calls Activate again. A UI element that turns up while the overlay is showing is therefore left out of it. Please add a per-component setting, off by default, that brings such an object under the overlay camera as soon as it is registered. Deactivating must still put everything back, including the layer of a child registered after its parent was moved. Scenes that leave the setting off must behave as they do now.

AddCulledObject only fills in a CulledObjectData and stores it in m_culledObjects. The move itself happens in the loop in Activate, which passes every key to SetObjectToCull. The comment above that loop admits the consequence: whatever is registered while the overlay is already up waits for the next Activate call. Nothing in the component remembers that it is active, so AddCulledObject has no way to act differently.

Take an element on layer 8 under a panel, with m_to's camera object on layer 12. If it is added after Activate, today the record holds the panel and 8, and the element itself stays under the panel on layer 8. With the new setting on, the same call records the same two values and then hands the element to SetObjectToCull, so it ends up under m_to.camera on layer 12 straight away. Deactivate later finds the panel and 8 in the record and puts them back.

I make this a serialized public field, because the cameras on this component are already set that way and the choice belongs to the scene. Always moving would be shorter, but RulesAffectCallbacks calls AddCulledObject, RemoveCulledObject, Activate and Deactivate, and some code may rely on an added object staying put until Activate. With a default of false, the new condition in AddCulledObject fails and the method does what it does today. Asking callers to call Activate again after each addition would work, but it goes through every registered object for the sake of one, and each caller would have to know whether the overlay is up.

For the active state I keep a private bool, set next to the camera toggles in Activate and Deactivate. I could read m_to.camera.enabled instead, but any other script can flip that, and then an addition would be moved although Activate had never run. The bool follows only the two methods that move and restore objects. It starts out false, which is also what Deactivate sets.

The order inside AddCulledObject matters. The record has to be complete and in the dictionary before the move, because the parent and layer must be read while the object is still in its old place, and SetObjectToCull works from the stored record. So the move comes last. If the caller then calls Activate anyway, the object is simply handed to SetObjectToCull a second time. It already sits under the same camera by then, so I expect no visible effect.

The awkward case is a child whose parent has already been moved. Moving the parent sets layers down through its children, so by the time the child is added its own layer reads 12, not 8. Recording obj.layer would store 12, and since the child is now pulled out to the camera separately, Deactivate could leave it on the overlay layer after its parent has gone back to 8. GetLayerToRestore handles this: when the setting is on, the component is active and the object is on the m_to camera object's layer, it walks up the parents and returns the layer recorded for the nearest registered one. In the example that is 8.

That lookup is deliberately narrow. A child on some other layer, say 9, keeps 9, because the overlay did not assign it. An object on layer 12 with no registered ancestor keeps 12, as there is nothing better to go on. With the setting off the method returns obj.layer at once, so the recorded value is the one recorded today. Parents need no such treatment: the child's current parent is still the right one to return to, even while that parent sits under the overlay camera.

A test should cover the setting in both positions. Off, an object added while active keeps its parent and layer until Activate runs again. On, it is under m_to.camera right after AddCulledObject, and Deactivate returns it to its first parent and layer. A third case should activate with a parent registered on layer 8, add its child, deactivate, and check that both are on 8 with the child back under the parent. Adding while inactive with the setting on should move nothing.

@@ -2,6 +2,7 @@
  * Moves registered objects under the m_to camera while active and puts them back when deactivated.
  * AddCulledObject records each object's parent, layer and child UIWidgets once. Activate reparents
  * every registered object under m_to.camera and sets its layers to that camera object's layer.
+ * With m_moveWhenAdded set, AddCulledObject does this at once for an object added while active.
  * Deactivate and RemoveCulledObject restore what was recorded. The same calls toggle the cameras:
  * m_to's camera and UI camera on with m_from's UI camera off, or the reverse.
  */
@@ -20,6 +21,14 @@
 
     public CullingData m_from = new CullingData();
     public CullingData m_to = new CullingData();
+
+    /// <summary>
+    /// When set, an object added while m_to is active is moved under its camera at once. When not
+    /// set, the object stays where it is until the next Activate call.
+    /// </summary>
+    public bool m_moveWhenAdded = false;
+
+    private bool m_isActive = false;
 
     public class CulledObjectData
     {
@@ -47,8 +56,10 @@
         m_to.camera.enabled = true;
         m_to.uiCamera.enabled = true;
         m_from.uiCamera.enabled = false;
+        m_isActive = true;
 
-        // Objects registered while already active are only moved on the next Activate call.
+        // Objects registered while already active are only moved on the next Activate call, unless
+        // m_moveWhenAdded is set.
         foreach (GameObject go in m_culledObjects.Keys)
         {
             SetObjectToCull(go);
@@ -60,6 +71,7 @@
         m_to.camera.enabled = false;
         m_to.uiCamera.enabled = false;
         m_from.uiCamera.enabled = true;
+        m_isActive = false;
         
         foreach (GameObject go in m_culledObjects.Keys)
         {
@@ -81,10 +93,39 @@
 
         CulledObjectData data = new CulledObjectData();
         data.parent = obj.transform.parent;
-        data.layer = obj.layer;
+        data.layer = GetLayerToRestore(obj);
         data.widgets = obj.GetComponentsInChildren<UIWidget>();
 
         m_culledObjects.Add(obj, data);        
+
+        // The record has to be in place first: it holds the parent and layer from before the move.
+        if (m_moveWhenAdded && m_isActive)
+        {
+            SetObjectToCull(obj);
+        }
+    }
+
+    /// <summary>
+    /// Moving an object also sets the layer of its children, so a child added afterwards already
+    /// has m_to's layer. In that case the layer recorded for its nearest registered ancestor is used.
+    /// </summary>
+    private int GetLayerToRestore(GameObject obj)
+    {
+        if (!m_moveWhenAdded || !m_isActive || obj.layer != m_to.camera.gameObject.layer)
+        {
+            return obj.layer;
+        }
+
+        for (Transform ancestor = obj.transform.parent; ancestor != null; ancestor = ancestor.parent)
+        {
+            CulledObjectData ancestorData;
+            if (m_culledObjects.TryGetValue(ancestor.gameObject, out ancestorData))
+            {
+                return ancestorData.layer;
+            }
+        }
+
+        return obj.layer;
     }
 
     public void RemoveCulledObject(GameObject obj)
